Listing a whole collection can silently miss records when someone changes it while it is being read. If items already read are deleted between two page requests, the ones behind them slide forward past the next offset and are never returned. If a large batch is added ahead of the read position, a page of nothing but known items ends the listing early. A migration then loses members or segments without an error. Complete listings should carry on without a gap through such changes. An unchanging collection must still give the same items, once each, in the same order.

The generic pager takes its next offset from `Old.Count`, the number of distinct IDs it has yielded, and it stops at the first page on which `Changed` stays false. Both choices are sound only if the collection holds still. An offset is a position on the server, though, and `Old.Count` is a fact about what was yielded. The two agree until somebody adds or deletes an item between two requests.

Deletion is the worse case because it leaves no trace. Take 2400 members m0 to m2399. The first request has Skip 0 and yields m0 to m999. Now m10 is deleted. Position 1000 holds m1001, so the second request, with Skip 1000, starts there, and m1000 is never seen. The third request, with Skip 2000, returns the remaining 399 and a fourth comes back empty. The listing ends normally with one member missing.

Insertion is mostly harmless today, since repeated IDs are skipped, but it fails when the shift is a whole page. Suppose 2000 of 5000 items have been read and 1000 new ones land at the front. Skip 2000 now returns m1000 to m1999, all of them known. `Changed` stays false, the loop ends, and m2000 to m4999 are never requested. That is 3000 items lost to a rule meant only to prevent asking for the same offset forever.

The pager needs a way to notice that it has lost its place. The cheapest evidence is overlap: if each page starts slightly before the point where the last one ended, it should open with items that are already in `Old`. If it contains at least one known item, nothing that was there all along can lie unread before it, provided the endpoint keeps a steady relative order, which it probably does. If it contains none, there may be a gap, and the right move is to go back and read from earlier.

I considered reading the whole collection twice and comparing, but that doubles the requests and would delay or reorder the stream. Asking the server for a total count would tell me that something is missing without telling me where, and a deletion paired with an insertion would cancel out. Overlap uses only what the pager already has, the IDs and the `GetPage` delegate.

I am putting the arithmetic in a small nested class, `PageCursor`, that sees only counts and flags. The pager keeps what it knows about, which is IDs and yielding. The cursor holds `Skip`, `Take` and `Finished`, plus the offset where the last page ended. The rules for stepping back and for stopping are subtle enough that I want them testable without any API behind them, and mixing them into an async iterator would make them hard to follow.

With the overlap, the first example comes out right. The first page ends at 1000, and one item in twenty is read again, so the next Skip is 950. After the deletion of m10 that page holds m951 to m1950. The first 49 are known, so it joins on, and m1000 is the first new item. The next request, at Skip 1900, returns m1901 to m2399. The last one, at Skip 2375, returns 24 known items and the listing ends. All 2400 members are streamed, including m10, which was read before it was deleted.

A larger deletion exceeds the overlap. If 80 of the first 1000 vanish, Skip 950 returns m1030 onwards and not one ID is known. The cursor then steps back by a whole `Take`, here to 0, and the page that failed to join is set aside without yielding from it. The page at 0 holds the 920 survivors plus m1000 to m1079, and reading continues from there. Setting the page aside keeps the stream in collection order. An empty page at an offset above 0 counts as not joined too, because the collection may have shrunk below the offset with unread items still in it.

The end rule has to change as well. A page now finishes the listing only if it holds nothing new and also reaches no further than the last page did. In the insertion example, with the same 1000 arriving after two pages, the last page ended at 1950 and the next Skip is 1900. That page contains m900 to m1899, all known, but it ends at 2900, so the cursor moves on to 2850 and finds m1950 and everything after it. When stepping back, the remembered end must drop to the new Skip. Otherwise a page of known items found there would look like the end of the collection.

Termination deserves care, because stepping back could in principle alternate with moving forward for ever if the order were unstable. The cursor therefore steps back only while the last page it took held a new item. If that page held none, the next page is taken as it stands even when it does not join. Such a page either contains new IDs, which is progress, or is empty, which finishes the listing. The cost is that a second large deletion straight after a page of repeats can still leave a gap, and I accept that in exchange for a loop that cannot spin.

I make the overlap depend on the number of items received and not on `Take`. If an endpoint returned at most 50 items whatever the limit, a fixed overlap of 50 would make every following page look like the end. With a twentieth, 50 items give an overlap of 2. The minimum is one item, since without any overlap the normal closing page would be empty and trigger a pointless step back.

For a collection that does not change, the items and their order are the same as now, since the first page starts at 0 and known IDs are skipped. The traffic differs a little. The 2400 members still take four requests, but 100,000 items need 107 where 101 suffice today. The page limit stays at 1000. Cancellation is still checked between pages and still ends the stream quietly, and because `continue` in a do loop evaluates the condition, a page that was set aside also gets that check.

One limit remains and belongs in the comments. An item added in a region that has already been read may not be returned, because nothing prompts a return to that region. That is no different from an item added just after the listing finishes. What the change promises is that items present throughout are not lost to one shift, however large.

Tests can drive the cursor directly: a full page of 1000 must lead to Skip 950, an unjoined page there must lead back to 0, and a page of known items that reaches past the previous end must not finish. A fake page source that edits its list between requests should then pin down the pager, with one deletion, 80 deletions, exactly 50 deletions so that the boundary falls on the overlap, a shrink that empties the next page, and 1000 insertions at the front. An empty collection should still take a single request, and an unchanging one should yield each ID once in order.

@@ -4,7 +4,9 @@
  * interest categories, interests, notes) from the API. Each typed GetPageAsync turns a skip/take
  * pair into the endpoint's Offset/Limit request and returns one page as an ImmutableArray. Each
  * public ListAllAsync hands a GetPageAsync lambda and an ID selector to one generic pager. The
- * pager keeps asking for further pages and streams each item whose ID it has not yet seen.
+ * pager keeps asking for further pages and streams each item whose ID it has not yet seen. Its
+ * pages overlap by a few items, and a PageCursor steps back when a page no longer touches the
+ * items already read, so a collection that changes while it is being read does not lose items.
  */
 using MailChimp.Net;
 using MailChimp.Net.Interfaces;
@@ -56,9 +58,107 @@
     public static class MailChimpExtensions
     {
         /// <summary>
+        /// Tracks where a listing stands: which offset to request next, when to step back, and
+        /// when the end is reached. It works on counts and flags only and never sees the items.
+        /// </summary>
+        /// <remarks>
+        /// An offset is a position in a collection that others can change between two requests.
+        /// Deleting items ahead of the offset moves unread items in front of it, and adding items
+        /// there moves known items behind it. Each page therefore starts a little before the end
+        /// of the previous one. As long as the endpoint keeps a steady order, a page that holds a
+        /// known item joins on to what was read, and a page that holds none may follow a gap.
+        /// </remarks>
+        internal sealed class PageCursor
+        {
+            // One item in twenty is read again, which is 50 for a full page of 1000.
+            const int OverlapDivisor = 20;
+
+            // Offset just past the last page taken, or the offset last stepped back to.
+            int End;
+
+            // Whether the last page taken held a new item.
+            bool Changed;
+
+            /// <summary>
+            /// Number of items to ask for in each request.
+            /// </summary>
+            public int Take { get; }
+
+            /// <summary>
+            /// Offset of the next request.
+            /// </summary>
+            public int Skip { get; private set; }
+
+            /// <summary>
+            /// True once a page has shown that nothing is left to read.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            public PageCursor(int Take)
+            {
+                this.Take = Take;
+            }
+
+            /// <summary>
+            /// Moves one page back if the page just read does not join on to the items read
+            /// before it. Returns true if the page must be set aside and Skip requested instead.
+            /// </summary>
+            public bool StepBack(bool Joined)
+            {
+                // Nothing lies before offset 0, so a page read there never follows a gap.
+                if (Joined || Skip == 0)
+                {
+                    return false;
+                }
+
+                // If the last page taken held nothing new, this one is taken as it stands. It
+                // either holds new items or is empty and ends the listing, so an endpoint with an
+                // unsteady order cannot send the cursor back and forth forever.
+                if (!Changed)
+                {
+                    return false;
+                }
+
+                Skip = Math.Max(0, Skip - Take);
+
+                // End drops too; otherwise a page of known items read from here would seem to
+                // reach no further than before and would be mistaken for the last one.
+                End = Skip;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Records a page that was taken, with its item count and whether any item was new,
+            /// and sets the offset of the next one.
+            /// </summary>
+            public void Advance(int Count, bool Changed)
+            {
+                int PageEnd = Skip + Count;
+
+                // Known items alone do not mean the end: after a large insertion a whole page can
+                // repeat while unread items follow. The page must also reach no further.
+                Finished = !Changed && PageEnd <= End;
+
+                this.Changed = Changed;
+                End = PageEnd;
+
+                // The overlap follows the number of items received, so it stays smaller than the
+                // page even if an endpoint returns fewer items than it was asked for.
+                int Overlap = Math.Max(1, Count / OverlapDivisor);
+                Skip = Math.Max(0, PageEnd - Overlap);
+            }
+        }
+
+        /// <summary>
         /// Lists are keyed by their string Id; the lambda adapts GetPageAsync to the pager's
         /// delegate shape, capturing any extra route arguments such as ListId.
         /// </summary>
+        /// <remarks>
+        /// This and the other public overloads may be used while the collection is being changed.
+        /// An item deleted after it was read is still returned, and an item added to a part that
+        /// was already read may be left out.
+        /// </remarks>
         public static IAsyncEnumerable<Models.List> ListAllAsync(this IListLogic This, CancellationToken Token = default)
         {
             return ListAllAsync<IListLogic, Models.List, string>(This, (ApiClient, Skip, Take) => GetPageAsync(ApiClient, Skip, Take), x => x.Id, Token);
@@ -91,46 +191,63 @@
         }
         
         /// <summary>
-        /// Reads pages until one yields no new ID, streaming each distinct item once and in page
-        /// order.
-        /// </summary>
+        /// Reads overlapping pages until one holds no new ID and reaches no further than the page
+        /// before it, streaming each distinct item once and in page order.
+        /// </summary>
+        /// <remarks>
+        /// A page without any known ID is set aside, and the listing goes back to an earlier
+        /// offset to pick up items that moved forward when others were deleted.
+        /// </remarks>
         static async IAsyncEnumerable<TData> ListAllAsync<TEndpoint, TData, TId>(this TEndpoint This, GetPageAsync<TEndpoint, TData> GetPage, Func<TData, TId> GetId, [EnumeratorCancellation] CancellationToken Token = default)
         {
-            // IDs yielded so far; its count doubles as the next offset, so the set must only grow
-            // when an item is yielded.
+            // IDs yielded so far. The next offset comes from the cursor and not from this count,
+            // which says nothing about items added or deleted on the server in the meantime.
             HashSet<TId> Old = new HashSet<TId>();
-            bool Changed;
+            PageCursor Cursor = new PageCursor(Take: 1000);
 
             do
             {
-                Changed = false;
-
-                // Example: a first page of 1000 distinct items gives Skip 1000 next; a second page
-                // of 400 new items gives Skip 1400, and an empty third page ends the loop.
-                int Skip = Old.Count;
-                int Take = 1000;
-
+                // Example: a first page of 1000 distinct items gives Skip 950 next; a second page
+                // of 50 known and 400 new items ends at 1400 and gives Skip 1378, and a third page
+                // of 22 known items ends the loop.
+                //
                 // The token is not passed to the page fetch, so a request already in flight runs
-                // to completion; cancellation is only checked after a page has been processed.
-                List<TData> New = (await GetPage(This, Skip, Take).DefaultAwait()).ToList();
+                // to completion; cancellation is only checked after a page has been processed or
+                // set aside.
+                List<TData> New = (await GetPage(This, Cursor.Skip, Cursor.Take).DefaultAwait()).ToList();
+
+                // This has to be settled before the loop below adds the IDs of this page to Old.
+                bool Joined = New.Any(x => Old.Contains(GetId(x)));
+
+                // Nothing is yielded from a page that is set aside. Its items are read again after
+                // the ones that may be missing before them, which keeps the stream in order.
+                if (Cursor.StepBack(Joined))
+                {
+                    continue;
+                }
+
+                bool Changed = false;
 
                 foreach (TData Current in New)
                 {
                     TId CurrentId = GetId(Current);
 
-                    // An item whose ID was already seen, for example one that moved to a later
-                    // offset between requests, is skipped and does not advance the offset.
+                    // An item whose ID was already seen is skipped. The overlap makes this normal
+                    // at the start of a page, and items that moved to a later offset between
+                    // requests show up here as well.
                     if (!Old.Add(CurrentId))
                     {
                         continue;
                     }
 
-                    // Changed stays false for an empty page or one holding only repeats, which
-                    // ends the loop and prevents requesting the same offset again indefinitely.
+                    // Changed stays false for an empty page or one holding only repeats. The
+                    // cursor ends the loop on such a page unless it reached past the last one.
                     Changed = true;
                     yield return Current;
                 }
-            } while (Changed && !Token.IsCancellationRequested);
+
+                Cursor.Advance(New.Count, Changed);
+            } while (!Cursor.Finished && !Token.IsCancellationRequested);
         }
 
         /// <summary>
